Resting Xbox controller sticks rarely report exactly zero, and every small reading moves player one's ship. A ship left alone can slowly drift across the battle area. Readings near the centre should be ignored, with a threshold that can be tuned per ship.

Movement comes straight from Input.GetAxis("LeftJoystickX") and Input.GetAxis("LeftJoystickY"), each multiplied by playerOneMovement, which is 10. Any non-zero value becomes velocity. A worn or loose stick that rests at 0.08 on X gives playerOneVector.x of 0.8. The ship then creeps 0.8 units per second until it reaches the clamp at negXLimit or posXLimit. Nothing here filters those small readings, so the player cannot hold the ship still without touching the stick.

I want a dead zone applied to the raw axis values before they are scaled. I am making it a public float on the component, joystickDeadZone, defaulting to 0.2. That lets it be tuned in the inspector per controller without touching code or the project's axis settings. I apply it to each axis on its own rather than to the stick's combined magnitude. Per-axis handling also removes the small sideways wobble when the player pushes straight up or straight across, which matters for a ship that fires horizontally. A radial check would leave that wobble in. Readings outside the dead zone pass through unchanged, so full tilt still gives 1.0 × 10 = 10 units per second, as it does today.

The dead zone only replaces the sampling step. Move still runs first with the previous frame's vector, so the existing one-frame input lag and its comment stay accurate. The comparison is strictly less than, so a reading of exactly 0.2 still counts and gives 2.0. A dead zone of 0, or a negative one, never zeroes anything, because Mathf.Abs can't be below it. That reproduces the current behaviour for anyone who wants it. When movement is disabled by the debug or battle-ended flags, the block is skipped as before.

For a test: set the axes to (0.08, -0.15) and the vector should be (0, 0) where today it is (0.8, -1.5). At (0.5, 0.1) it should be (5, 0), and at (1, 1) it should stay (10, 10).

@@ -17,6 +17,9 @@
     CharacterController characterController;
     private float playerOneMovement = 10;
 
+    //joystick dead zone, stick readings smaller than this on an axis are treated as zero
+    public float joystickDeadZone = 0.2f;
+
     //turret objects
     public static float playerOneBattleX;
     /// <summary>
@@ -101,8 +104,20 @@
             // so input takes effect one frame later.
             characterController.Move(playerOneVector * Time.deltaTime);
 
-            playerOneVector.x = Input.GetAxis("LeftJoystickX") * playerOneMovement;
-            playerOneVector.y = Input.GetAxis("LeftJoystickY") * playerOneMovement;
+            // Small readings from a resting stick are ignored on each axis so the ship does not drift.
+            float playerOneStickX = Input.GetAxis("LeftJoystickX");
+            float playerOneStickY = Input.GetAxis("LeftJoystickY");
+            if (Mathf.Abs(playerOneStickX) < joystickDeadZone)
+            {
+                playerOneStickX = 0f;
+            }
+            if (Mathf.Abs(playerOneStickY) < joystickDeadZone)
+            {
+                playerOneStickY = 0f;
+            }
+
+            playerOneVector.x = playerOneStickX * playerOneMovement;
+            playerOneVector.y = playerOneStickY * playerOneMovement;
 
             // The clamp is applied to the transform right after the move; it pins y to -0.5 to
             // 2.75 and z to 0.9 to 1.1.
